Drives mapped or unmapped through a NetworkDrive instance, the queued calls that raise JobFinished, only ever affect the current session. A mapped drive is gone after the next logon, and an unmapped drive that Windows remembers comes back. Callers who want a lasting change have no way to ask for it there.

Please add a bool property `Persistent` on the instance, false by default, that makes queued map and unmap jobs update the user profile too, including the disconnect done by a forced map. Each job should keep the value in force when it was queued. With it off, everything behaves as today.

The queued side of this class has two jobs, one that connects a share and one that disconnects a letter, and both talk to Windows with a hard-coded flags value of 0. The comments next to the calls say what that means: the connection is not remembered at the next logon, and the disconnect leaves the profile as it is. So whatever a caller does through an instance lasts for the session and no longer.

For mapping, that is a limitation a user meets at the next logon, when the drive is missing. For unmapping it is the more confusing half. If a letter is remembered in the profile, a disconnect with flags 0 drops the active connection but keeps the remembered entry, so Windows restores the drive later even though the job reported no error. Nothing in the parameters of either instance method lets the caller express the other intention.

The Windows functions already support it. Both the connect and the cancel call accept the profile-update flag, CONNECT_UPDATE_PROFILE, whose value is 0x1. On connect it makes the connection remembered, and on cancel it removes the remembered entry. The feature is therefore a matter of carrying one bool from the caller to three native calls, without touching how the jobs are queued or how they report.

The obvious shape is another bool parameter on the two instance methods. I decide against it because of UnMapDrive. It takes a string and a bool, so a further bool gives it the signature string, bool, bool. The static functions have their own parameter for persistence, and the static UnMapDrive probably has exactly that signature already. C# does not allow an instance and a static method that differ in nothing else. A reordered or renamed variant for one of the two would only leave the pair lopsided.

A property on the instance avoids that collision and covers both jobs with one setting. It also leaves the existing signatures alone, so any call that compiles today still compiles and still runs with the same values. The backing field is a plain bool, which starts as false, and false produces flags 0, the number that stands in all three calls now.

The risk with a property is timing. The methods return at once and the work happens later on a pool thread, possibly after waiting for another job on the lock. If the worker read the property directly, a caller who sets it, queues a job and then changes it would get whichever value happened to be there when the job finally ran. That would be hard to diagnose, because it depends on how busy the pool is.

So I copy the property into a local variable in the calling method, before the work item is queued, and let the anonymous delegate capture that local. Inside the lock the delegate then stores it in _persistent, right beside _force and the other values of the job. This follows the pattern the class already uses for its parameters: captured per call, assigned under the lock, read only by the running job. It needs two fields, one for the setting and one for the job in progress, and I keep their comments explicit about which is which.

Take a forced map of share \\srv\data to "K:" as an example. Under the present lines the job calls the cancel function with "K:", flags 0 and force 1, and then connects with flags 0. With Persistent set to true beforehand, the same call cancels with "K:", flags 1 and force 1, and connects with flags 1. With Persistent left at false, both flags arguments are 0 again, so the two native calls receive what they receive now.

A second example shows the snapshot and the unmap side. The caller sets Persistent to true, queues a map of "K:", sets it to false and queues an unmap of "L:" without force. The map job connects with flags 1 even if it starts after the second assignment, and the unmap job cancels "L:" with flags 0 and force 0, exactly as today. Had the property still been true for the unmap, it would cancel with flags 1 and force 0.

The forced disconnect inside the map job deserves its own thought, since one could leave it at 0 and only change the connect. That would not be enough. If the letter is already remembered for another share, a connect that wants to write the profile can be refused by Windows because the device is already remembered, and the force option would fail at the very thing it is for. Clearing the remembered entry in the same step is what a caller means by a forced, lasting map.

This has a consequence worth stating. With both options on, the old remembered connection is removed before the new one is attempted, so if the connect then fails, the old entry is gone as well. That is the nature of a forced replacement, and it already applies to the active connection today. I document it on MapDrive rather than trying to restore anything, because a restore would need the old share and its credentials, which the job does not have.

I also leave credentials out. Being remembered at logon and having a password stored are separate matters in Windows, and the flag for saving credentials is meant for cases where the system prompts, which a background job without an owner window does not do. The property comment says that the password is not stored, so that nobody expects a silent reconnect for a share that needs a different account.

The translation from bool to flag sits in one small private method, GetProfileFlag, which all three native calls use. Three copies of the same conditional would be short, but the point of the feature is that connect, forced disconnect and plain unmap agree, and a single place makes that hard to break. The comments beside those calls currently explain flags 0 and say not to persist, which would become false, so they change along with the arguments. Error handling stays as it is: code 2250 is still accepted in the forced disconnect, and the unmap job still turns any positive result into text.

A test has to pin down the flags, and since the native calls are private static imports, that most likely means checking against a real test share. The useful cases are a map with the property on, which should then appear among the remembered connections, an unmap with it on, which should remove that entry, and the same pair with it off, which should leave the profile alone. I would add one where the property flips straight after queueing, to confirm that the job keeps the earlier value, and one forced map over a letter remembered for a different share.

@@ -118,6 +118,12 @@
         // does it override an existing connection?
         private bool _force;
 
+        // does the running job update the user profile? (set for each job, like _force)
+        private bool _persistent;
+
+        // value of the Persistent property, it is copied into every job when the job is queued
+        private bool _persistentSetting;
+
         #region handle Mapping events
 
         public event EventHandler JobFinished; // Event is fired every time a drive is mapped, unsynchronized
@@ -167,8 +173,17 @@
         /// <param name="sUsername">username to access resource (optional)</param>
         /// <param name="sPassword">password to access resource (optional)</param>
         /// <param name="bForce">delete old connections (to the resource) before a new one is created</param>
+        /// <remarks>
+        /// The connection is remembered for the next logon if the "Persistent" property is set.
+        /// Together with bForce, an old connection that is remembered for the drive letter is
+        /// removed from the user profile first, even if the new connection fails afterwards.
+        /// </remarks>
         public void MapDrive(string sShareName, string sLocalDrive, string sUsername, string sPassword, bool bForce)
         {
+            // The setting is read here and not in the worker, so changing the property after this
+            // call does not affect a job that is still waiting.
+            bool bPersistent = _persistentSetting;
+
             // Each job sets the instance fields and runs while holding one lock, so a second
             // MapDrive or UnMapDrive call does not change the values another job uses.
             ThreadPool.QueueUserWorkItem(delegate(object state)
@@ -180,6 +195,7 @@
                     _username = sUsername;
                     _password = sPassword;
                     _force = bForce;
+                    _persistent = bPersistent;
                     this.RunMapDrive(state);
                 }
             }); // don't cancel running threads (f.e. WNetAddConnection2)
@@ -190,8 +206,16 @@
         /// network drive)
         /// </summary>
         /// <param name="localDrive">drive that should be unmapped</param>
+        /// <param name="bForce">disconnect even if the drive is still in use</param>
+        /// <remarks>
+        /// If the "Persistent" property is set, the drive is also removed from the user profile,
+        /// so it does not come back at the next logon.
+        /// </remarks>
         public void UnMapDrive(string localDrive, bool bForce) 
         {
+            // As in MapDrive, the job keeps the setting from the moment it is queued.
+            bool bPersistent = _persistentSetting;
+
             // This reuses the same fields as MapDrive, so they are set and used while holding
             // the same lock.
             ThreadPool.QueueUserWorkItem(delegate(object state)
@@ -200,6 +224,7 @@
                 {
                     _localDrive = localDrive;
                     _force = bForce;
+                    _persistent = bPersistent;
                     this.RunUnMapDrive(state);
                 }
             }); // don't cancel running threads (f.e. WNetAddConnection2)
@@ -210,6 +235,32 @@
         /// calling the "MapDrive()" or "UnMapDrive()" function
         /// </summary>
         public string ErrorText { get { return _errorText; } }
+
+        /// <summary>
+        /// Should queued jobs also update the user profile? This applies to the "MapDrive()" and
+        /// "UnMapDrive()" functions of this instance, the default is false.
+        /// If true, a mapped drive is restored at the next logon and an unmapped drive is not.
+        /// If false, only the current session is changed and the profile stays as it is.
+        /// The value is read when a job is queued, changing it later has no effect on jobs that
+        /// are already waiting or running.
+        /// The password is not stored, so Windows may ask for it when the drive is restored.
+        /// The static functions don't use this property, they have their own parameter.
+        /// </summary>
+        public bool Persistent
+        {
+            get { return _persistentSetting; }
+            set { _persistentSetting = value; }
+        }
+
+        /// <summary>
+        /// Flags argument for the connect and disconnect calls of the running job. Must be called
+        /// by the worker methods only, because it depends on the values of the current job.
+        /// </summary>
+        /// <returns>CONNECT_UPDATE_PROFILE (0x1) for a persistent job, otherwise 0</returns>
+        private int GetProfileFlag()
+        {
+            return _persistent ? CONNECT_UPDATE_PROFILE : 0;
+        }
 
         /// <summary>
         /// Run Method to map a drive by use of a static method queued by a threadpool
@@ -259,8 +310,13 @@
                 {
                     StringBuilder name = new StringBuilder(_localDrive);
                     // Inside this branch _force is always true, so the force argument is always 1.
-                    // Flags 0 leaves the user profile untouched.
-                    int result = NetworkDrive.WNetCancelConnection2(name, 0, _force ? 1 : 0); // don't persist!
+                    // A persistent job also removes a remembered connection from the user profile,
+                    // otherwise it could block the new one. Flags 0 leaves the profile untouched.
+                    int result = NetworkDrive.WNetCancelConnection2(
+                        name,
+                        GetProfileFlag(), // persist only if requested
+                        _force ? 1 : 0
+                        );
                     if (result > 0)
                     {
                         // 2250 is accepted here as "nothing to disconnect", so the connect step
@@ -284,12 +340,13 @@
             StringBuilder sbPassword = new StringBuilder(_password);
             StringBuilder sbUsername = new StringBuilder(_username);
 
-            // Flags 0 means the connection is not remembered at the next logon.
+            // Flags 0 means the connection is not remembered at the next logon. A persistent job
+            // passes CONNECT_UPDATE_PROFILE instead, so Windows restores the drive.
             Int32 result2 = WNetAddConnection2(
                 ref structNetResource, // share and local drive data
                 sbPassword,
                 sbUsername,
-                0       // connection should temporary (not be saved)!
+                GetProfileFlag() // connection is temporary, unless the job is persistent
                 );
 
             // Only positive return codes count as failure.
@@ -312,8 +369,13 @@
 
             StringBuilder localDrive = new StringBuilder(_localDrive);
 
-            // _force becomes the force argument, 1 or 0. Flags 0 leaves the profile unchanged.
-            int result = NetworkDrive.WNetCancelConnection2(localDrive, 0, _force ? 1 : 0); // don't persist!
+            // _force becomes the force argument, 1 or 0. Flags 0 leaves the profile unchanged, a
+            // persistent job removes the remembered connection as well.
+            int result = NetworkDrive.WNetCancelConnection2(
+                localDrive,
+                GetProfileFlag(), // persist only if requested
+                _force ? 1 : 0
+                );
 
             if (result > 0)
             {
